Suchauszüge können mitten in einem Zeichen beginnen oder enden, das wie ein Emoji zwei char-Stellen belegt; am Rand bleibt dann ein unlesbares halbes Zeichen stehen. Ein Auszug soll solche Zeichen ganz oder gar nicht enthalten, die Höchstlänge einhalten und seine Markierungen richtig gesetzt lassen.

Ausschnitt computes both of its edges purely by counting char values: start is the first marking minus kontextVorne, and laenge is the smaller of maxLaenge and what remains of the text. Neither looks at what lies at that position. A character outside the basic plane occupies two char values, so either edge can land between its halves, and Substring then returns a string with a lone surrogate, which usually renders as a replacement glyph. The search code calls this with 28 and 90 on arbitrary field values, so one emoji in the wrong spot is enough.

Two inputs show it. With no markings, 89 letters followed by 😀 and more text give a laenge of 90 today, so the excerpt ends in the high half of the emoji; with the edge corrected it is the 89 letters. With 😀 at the very beginning and the first marking at position 29, start is 1 today and the excerpt opens with the low half; corrected, start is 0 and the marking sits at 29 in the excerpt instead of 28.

I move an offending edge one place towards the beginning of the text, at both ends. At the front, moving forward instead could step past the beginning of the marking when kontextVorne is 0. At the back, moving forward would break the promised maximum. The order matters: start has to settle first and the end be counted from it, otherwise a shifted start would make the excerpt one char too long. Since the filter on the markings works with start and laenge, correcting those two values before it runs keeps the markings consistent with the text. Splitting by full grapheme clusters would be a larger change in behaviour, so I stay with surrogate pairs.

Text without such pairs at an edge gives the same excerpt as before. A maxLaenge of 1 on a leading emoji now yields an empty excerpt, which respects the limit. Tests should pin both examples, a pair lying exactly inside the limit, and a marking that covers a pair cut at the end.

@@ -98,13 +98,18 @@
     /// Ein Auszug von höchstens <paramref name="maxLaenge"/> Zeichen, der
     /// <paramref name="kontextVorne"/> Zeichen vor der ersten Markierung beginnt; die
     /// Markierungen darin sind auf den Auszug verschoben und an seinen Rändern gekappt.
+    /// Ein Rand, der ein Surrogatpaar (etwa ein Emoji) teilen würde, rückt um eine Stelle
+    /// zum Textanfang hin; die Höchstlänge gilt auch dann.
     /// </summary>
     public static SuchAusschnitt Ausschnitt(string text, IReadOnlyList<TextBereich> markierungen, int kontextVorne, int maxLaenge)
     {
         text ??= string.Empty;
         markierungen ??= Array.Empty<TextBereich>();
         int start = markierungen.Count > 0 ? Math.Max(0, markierungen[0].Start - Math.Max(0, kontextVorne)) : 0;
-        int laenge = Math.Min(Math.Max(0, maxLaenge), text.Length - start);
+        start = AnZeichengrenze(text, start);
+        // Das Ende zählt ab dem schon verschobenen Anfang, sonst würde der Auszug zu lang.
+        int ende = AnZeichengrenze(text, start + Math.Min(Math.Max(0, maxLaenge), text.Length - start));
+        int laenge = ende - start;
         var verschoben = markierungen
             .Where(m => m.Ende > start && m.Start < start + laenge)
             .Select(m =>
@@ -115,6 +120,17 @@
             })
             .ToList();
         return new SuchAusschnitt(text.Substring(start, laenge), verschoben);
+    }
+
+    /// <summary>
+    /// Die Stelle selbst oder, wenn sie zwischen den Hälften eines Surrogatpaars liegt,
+    /// die Stelle davor.
+    /// </summary>
+    private static int AnZeichengrenze(string text, int stelle)
+    {
+        bool imPaar = stelle > 0 && stelle < text.Length
+            && char.IsSurrogatePair(text[stelle - 1], text[stelle]);
+        return imPaar ? stelle - 1 : stelle;
     }
 
     /// <summary>Der Text in Stücke zerlegt, abwechselnd Rest und Treffer, in Textreihenfolge.</summary>
